Every change on any form rewrites the six cells of form 061015100 that follow form 061015088, even when they already hold the right figures. An unrelated entry therefore counts as six fresh writes to the return. Cells that already agree with their source should be left alone. Cells that differ, including ones typed over by hand, must still be brought back into line.

Calculate takes the changed form, row and column but uses none of them. Whatever triggers it, it calls SetText six times, and SetText hands each value straight to SetEditorValue without looking at what the cell already holds. The copied figures are correct. The fault is that a write happens when nothing has moved. SetEditorValue probably does more than store a number, such as refreshing the editor or reporting a change. If it does report changes, every pass produces six more notifications that carry no news.

The obvious alternative is to test changedReturn and skip the copy unless it is 061015088. I don't want that, because the present behaviour also protects the six cells: if someone types over row 4 on this form, the next calculation restores it. A filter on the form code would lose that. It would also depend on every recalculated cell of 061015088 being announced under that code, and on what is passed for a first full calculation, neither of which I can assume. Comparing values needs no such knowledge and keeps the rule that these cells follow their source.

Suppose 061015088 holds 1200 in row 1, column 1, this form's row 4, column 1 also holds 1200, and the other five pairs agree too. An entry in an unrelated cell today causes six SetEditorValue calls, one of them writing 1200 over 1200. With the comparison it causes none. If the source then becomes 1500, today all six cells are written again; afterwards only row 4, column 1 is written, with 1500. If a user types 999 into that cell, it differs from 1500 and is set back to 1500 by the next calculation, as it is now.

The comparison belongs in a small private method that takes the source row, the target row and the column, since each pair stays in the same column. I leave SetText writing unconditionally: it is public, and other code may count on a write always going through. The six pairs and their order stay as they are, and each source is still read just before its own target is dealt with. Decimal inequality ignores trailing zeros, so 1200.0 against 1200 counts as equal, which is right for amounts. The comment in Calculate has to say that only differing cells are written.

One thing needs checking: a target that has never been filled in probably reads as 0, so a source of 0 will no longer be written into it. The amount is the same, but if the editor displays an untouched cell as blank, it would stay blank instead of showing 0. It also has to be confirmed that reading a cell of 061015100 uses the same row and column numbering as writing one. A test should pin down no writes when all six pairs agree, exactly one when a single source moves, and restoration of an overtyped target, in both columns.

@@ -35,6 +35,21 @@
         }
 
         /// <summary>
+        /// 将061015088的数值同步到061015100的同一列，数值一致时不重复写入
+        /// </summary>
+        /// <param name="sourceRow">061015088的行</param>
+        /// <param name="targetRow">061015100的行</param>
+        /// <param name="column">两表共同的列</param>
+        private void SyncCell(int sourceRow, int targetRow, int column)
+        {
+            decimal sourceValue = ReturnText("061015088", sourceRow, column);
+            if (ReturnText("061015100", targetRow, column) != sourceValue)
+            {
+                SetText("061015100", targetRow, column, sourceValue);
+            }
+        }
+
+        /// <summary>
         /// 申报数据检验中介方法
         /// </summary>
         /// <returns>验证结果列表</returns>
@@ -53,15 +68,16 @@
         public override void Calculate(string changedReturn, int changedRow, int changedColumn)
         {
             //中介实时计算实现实现
-            SetText("061015100", 4, 1, ReturnText("061015088", 1, 1));
             // Copies rows 1, 24 and 18 of form 061015088 into rows 4, 5 and 10 of this form.
             // Column 1 is copied to column 1, and column 2 to column 2. This runs on every change,
-            // whichever form or cell changed, so these six cells always follow 061015088.
-            SetText("061015100", 5, 1, ReturnText("061015088", 24, 1));
-            SetText("061015100", 10, 1, ReturnText("061015088", 18, 1));
-            SetText("061015100", 4, 2, ReturnText("061015088", 1, 2));
-            SetText("061015100", 5, 2, ReturnText("061015088", 24, 2));
-            SetText("061015100", 10, 2, ReturnText("061015088", 18, 2));
+            // whichever form or cell changed, so these six cells always follow 061015088. Only
+            // cells that differ from their source are written.
+            SyncCell(1, 4, 1);
+            SyncCell(24, 5, 1);
+            SyncCell(18, 10, 1);
+            SyncCell(1, 4, 2);
+            SyncCell(24, 5, 2);
+            SyncCell(18, 10, 2);
 
         }
     }
